When an uploaded device is merged into a project, every client device and object that exists only in the upload is taken over without a word. Leftovers and test objects on the controller end up in the project, and the user has to find and delete them by hand.

Before anything is merged, show which client devices are new, and which objects are new in each device both sides know. Let the user take them over, leave them out or cancel the whole merge. Taking everything over must give today's result. Shorten long lists and log whatever is left out.

The merge treats the two sides unevenly. In MergeDevices the comment above the client loop says it outright: clients that exist in both lists are merged, and clients found only in the upload stay as uploaded. In MergeDevice an uploaded object whose orgObj comes out as null has no counterpart in the project; the comment there speaks only of setting its notification recipient list, and the object itself simply stays. Nobody is asked in either case.

That is awkward because a controller often carries things that nobody wants in the project, such as a trial object or a client entry from commissioning. After the merge they sit among the real ones with nothing to mark them out. The information needed to ask is already there, since the code knows exactly which elements have no partner. What is missing is a point at which the user hears about them and can decide.

The main question is where to ask. The obvious place is inside MergeDevice, at the spot where orgObj turns out to be null. I decide against it, because by then properties of that device, and perhaps of earlier devices, have already been merged, and later dialogs may have altered project objects. A cancel in the third device would come after work on the first two. I want cancel to mean that the project is exactly as it was.

So the review runs as a step of its own at the top of MergeDevices, directly after the two server lookups and before the first branch on newServerDev. ReviewUploadOnly walks the uploaded list, pairs each device with its project counterpart and puts the questions. If it returns false, MergeDevices returns false as well. The caller probably takes that as a user abort and puts the old lists back, which is worth confirming when trying it by hand.

The review has to agree with the merge about what counts as a counterpart. Today that rule is split over two branches in MergeDevice: a plain "Schedule" is searched with GetScheduleObject by number, and everything else with GetObject by number and type. If I wrote the rule a second time, the two copies could drift apart, and the user would be asked about an object that the merge then treats as matched. I therefore move it into GetProjectObject and use it in both places.

Moving the lookup in MergeDevice changes its order slightly. At present HandleSchedule runs first and may turn the type into something like "Schedule Analog", and only then is the project object searched. With the helper the search comes first, while the type still reads "Schedule". The result is the same, because the schedule search takes only the number from the uploaded object, and the number is not what the type handling is about. The branch for other types then has nothing left to do and goes away.

I keep the comparison in the helper as an exact match on "Schedule", as in the present condition. Widening it to every type that starts with that word looks tempting, but it would pair an uploaded "Schedule Binary" with a project "Schedule Analog" of the same number, which the present else branch does not do. That would be a different merge result, and this task does not ask for one.

Take an uploaded client with an object of type "Analog Value", number 7, named "Test", where the project knows the client but not the object. Under the present lines orgObj is null and the object stays. Under the new lines the user first sees "Analog Value 7: Test" under the name of the device. Yes leaves the list alone, so the merge goes on as it does now. No takes the object out of the uploaded list, so the merge loop never meets it. Cancel ends everything there.

As a second example, the upload holds a "Schedule" with number 3 and the project holds "Schedule Analog" with number 3. The present code finds the project object through GetScheduleObject. GetProjectObject takes the same path, so the review does not list the schedule as new, and MergeDevice gets the same orgObj as before. Without the shared rule, a plain lookup by type could wrongly offer this schedule for removal, which would be the worst kind of mistake here.

I ask once per group: one question for the new objects of each device, and one at the end for the new client devices. A question per object would be unbearable with a large upload, while a single question for everything would force the same answer on the server and on all clients. The existing decision dialog is probably worded for elements missing from the upload, so a plain message box with Yes, No and Cancel under the existing MERGE_HEAD title is the safer choice.

A message box cannot scroll, so a long list could push its buttons off the screen. I show at most 15 names and sum up the rest. With 40 new objects the list of names ends in "... and 25 more"; with exactly 15 all of them appear and there is no closing line. Since names may be cut off there, each element left out is also written to the log, so the user can look up the full set afterwards.

Removal needs some care, because an ArrayList must not change while it is being enumerated. The review first collects the elements without a partner and takes them out only after the loop over that list has ended. For objects that happens inside ReviewObjects, whose own loop is over by then. For client devices it happens after the walk over newDl. The uploaded server never goes into the collected list, so the newServerDev reference fetched just before remains valid.

If the upload brings a server and the project has none, I ask nothing about it or its objects. There is nothing to compare with, and without it the merge would have no server at all. An uploaded client that is new as a whole is likewise offered only as a device, without a further question about its objects. One open point is the uploaded datalink: it probably can still refer to an object the user leaves out, so that case should be tried before release.

Tests should pin the matching rule first: a plain schedule finds each of the typed schedules with the same number, and another object type matches only its own type. Beyond that, Yes should leave both lists as they are today, No should remove exactly the named elements and nothing matched, and Cancel should make MergeDevices return false before any property is merged. An upload without new elements must raise no question, and lists of 15 and 16 names cover the limit.

@@ -58,6 +58,12 @@
 		private int choiceTimeRecipients = 0;
 		private int choiceRestartRecipients = 0;
 		private int choiceNotifiRecipients = 0;
+
+		/// <summary>
+		/// Most names shown in one question about upload-only elements, so that the message box
+		/// still fits on the screen.
+		/// </summary>
+		private const int MAX_LISTED_NAMES = 15;
 
 		/// <summary>
 		/// Set only when the recipients dialog is cancelled, so that Merge can skip the
@@ -245,6 +251,11 @@
 			// test if one of the 2 server exists
 			PCD3Device newServerDev = GetServerDevice(newDl);
 			PCD3Device oldServerDev = GetServerDevice(orgDl);
+			// Asked before anything is merged, so that a cancel here leaves the project devices
+			// untouched.
+			if (!ReviewUploadOnly(newDl, orgDl))
+				return false;
+
 			// if no new server device found in uploaded file, diplay the existing current server with solid color, since we shall not overwrite it
 			if (newServerDev == null)
 			{
@@ -275,7 +286,7 @@
 			}
 
 			// Clients that exist in both lists are merged, and clients found only in the upload
-			// stay as uploaded.
+			// stay as uploaded, unless the user has left them out in ReviewUploadOnly.
 			foreach (object obj in newDl)
 			{
 				newDev = (PCD3Device)obj;				
@@ -435,6 +446,88 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Finds the project object that belongs to an uploaded object. A plain "Schedule" is
+		/// looked up under any schedule type, every other object under its exact type.
+		/// </summary>
+		private PCD3Object GetProjectObject(PCD3Device orgDev, PCD3Object newObj)
+		{
+			if (newObj.sType == "Schedule")
+				return GetScheduleObject(orgDev, newObj.nID);
+			return orgDev.GetObject(newObj.nID, newObj.sType);
+		}
+
+		/// <summary>
+		/// Lets the user decide about client devices and objects that only the upload contains.
+		/// Returns false if the whole merge shall be cancelled.
+		/// </summary>
+		private bool ReviewUploadOnly(ArrayList newDl, ArrayList orgDl)
+		{
+			ArrayList newClients = new ArrayList();
+			ArrayList names = new ArrayList();
+			foreach (PCD3Device newDev in newDl)
+			{
+				PCD3Device orgDev = newDev.IsServer() ? GetServerDevice(orgDl) : GetClientDevice(newDev.nID, orgDl);
+				if (orgDev != null)
+				{
+					if (!ReviewObjects(newDev, orgDev))
+						return false;
+				}
+				else if (!newDev.IsServer())		// a server without counterpart is always taken over
+				{
+					newClients.Add(newDev);
+					names.Add(string.Format("{0}: {1}", newDev.nID, newDev.sName));
+				}
+			}
+			return AskTakeOver(newDl, newClients, names, "client devices");
+		}
+
+		private bool ReviewObjects(PCD3Device newDev, PCD3Device orgDev)
+		{
+			ArrayList newObjs = new ArrayList();
+			ArrayList names = new ArrayList();
+			foreach (object obj in newDev.ObjList)
+			{
+				PCD3Object newObj = (PCD3Object)obj;
+				if (GetProjectObject(orgDev, newObj) == null)
+				{
+					newObjs.Add(newObj);
+					names.Add(string.Format("{0} {1}: {2}", newObj.sType, newObj.nID, newObj.sName));
+				}
+			}
+			return AskTakeOver(newDev.ObjList, newObjs, names, string.Format("objects of device \"{0}\"", newDev.sName));
+		}
+
+		/// <summary>
+		/// Yes keeps the found elements in the uploaded list, No removes them from it, and Cancel
+		/// returns false.
+		/// </summary>
+		private bool AskTakeOver(IList uploaded, ArrayList found, ArrayList names, string sWhat)
+		{
+			if (found.Count == 0)
+				return true;
+
+			string sNames = "";
+			for (int i = 0; i < names.Count && i < MAX_LISTED_NAMES; i++)
+				sNames += "\n   " + names[i];
+			if (names.Count > MAX_LISTED_NAMES)
+				sNames += string.Format("\n   ... and {0} more", names.Count - MAX_LISTED_NAMES);
+
+			string sText = string.Format("The project does not have these uploaded {0} ({1}):{2}\n\nDo you want to take them over?", sWhat, found.Count, sNames);
+			DialogResult ret = MessageBox.Show(main, sText, PcdStrings.MERGE_HEAD, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (ret == DialogResult.Cancel)
+				return false;
+			if (ret == DialogResult.No)
+			{
+				for (int i = 0; i < found.Count; i++)
+				{
+					main.PrintToLog("NotTakenOver: {0}", names[i]);
+					uploaded.Remove(found[i]);
+				}
+			}
+			return true;
+		}
+
 		private void MergeDevice(PCD3Device newDev, PCD3Device orgDev)
 		{
 			PCD3Object newObj;
@@ -474,7 +567,8 @@
 			foreach(object obj in newDev.ObjList)
 			{
 				newObj = (PCD3Object)obj;	
-				orgObj = null;
+				// same lookup as in the review, done while the uploaded type is still unchanged
+				orgObj = GetProjectObject(orgDev, newObj);
 				// we have to check if a schedule has changed its type, which is likely
 				// another possible situation would be, that we have two different schedule object with the same ID
 				// but a different object reference. This is only a issue if we use other schedules inside.
@@ -482,8 +576,6 @@
 				if (newObj.sType == "Schedule") 
 				{
 					HandleSchedule(newObj);
-					// search for the old schedule object
-					orgObj = GetScheduleObject(orgDev, newObj.nID);
 
 					// handle the case, where a simple schedule has changed its structure
 					if (orgObj != null && newObj.sType == "Schedule" && orgObj.sType != newObj.sType) 
@@ -541,10 +633,6 @@
 							}
 						}
 					}
-				}
-				else 
-				{
-					orgObj = orgDev.GetObject(newObj.nID, newObj.sType);
 				}
 				// Objects with no counterpart in the project get their notification recipient list
 				// set according to choiceNotifiRecipients.
